The random user agent that the browser sends is malformed and barely random. Its platform part reads like "Windows NT 7 Win86;x86": no Windows release identifies itself with that version number, the architecture token does not exist, and there is no separator between the two. The browser version never varies either. Sites that parse the agent to choose a layout or a download can misjudge the client. The platform part should follow the form real Windows browsers use, including 32-bit ones, and the browser version should vary too. The existing ending with the time stamp should stay.

The agent string comes from a template with two placeholders, #1 for the Windows version and #2 for the architecture, each filled with a random array element. The template array holds a single entry, so rnd.Next(0, useragents.Length) is rnd.Next(0, 1), and since the upper bound is exclusive, c is always 0. Apart from the ticks at the end, that leaves three systems times two architectures, or six different strings, all claiming Chrome/55.0.2883.87.

The bigger trouble is what goes in the brackets. The systems array uses marketing names as if they were NT versions. Windows 7 reports itself as NT 6.1, Windows 8 as 6.2, Windows 8.1 as 6.3 and Windows 10 as 10.0, so "Windows NT 7" and "Windows NT 8" match nothing real, and "Windows NT 10" lacks its minor number. "Win86;x86" is not a token any browser sends. The template also joins #1 and #2 with a bare space where the convention is a semicolon and a space.

Take a draw of the third system and the first architecture. Today the brackets read "(Windows NT 10 Win64;x64)". With corrected values and separators, the Windows 10 and 64-bit choice gives "(Windows NT 10.0; Win64; x64)". A parser that splits the platform part on semicolons currently gets "Windows NT 10 Win64" as its first field, and afterwards gets a clean "Windows NT 10.0".

The 32-bit side needs more than a spelling fix. A 32-bit browser on 64-bit Windows announces "WOW64", while a 32-bit browser on 32-bit Windows adds no architecture token at all. If the separator stayed in the template, that last case would come out as "(Windows NT 6.1; )". So I let each architecture value carry its own leading "; " and keep the third value an empty string, with #1 and #2 adjacent in the template. Today a draw of the first system and second architecture gives "(Windows NT 7 Win86;x86)"; the plain 32-bit Windows 7 choice then gives just "(Windows NT 6.1)".

For the browser version I considered filling the existing array with one full template per version, which is what its shape suggests. That would repeat the same long string six times and invite the copies to drift apart. A third placeholder, #3, with a short list of version numbers says the same thing once, and then the template no longer needs to be an array. The current 55.0.2883.87 stays in the list beside one build from each of the five major versions before it. With four systems, three architecture variants and six versions there are 72 combinations before the ticks. The older build numbers are written from knowledge of the stable releases and are worth checking against a release list before this ships.

The three draws stay independent of each other. Every major version in the list should run on Windows 7 and later in both bitnesses, so no combination needs excluding. If someone later adds a much older browser or a newer Windows, that assumption has to be looked at again, which is why it belongs in the method's comment. Drawing is then the same index expression three times, so I put it in one small private method that uses the existing rnd.

The ending matters to keep. The text after Safari/537.36, "Chrome Generic Time:", then a dot and the tick count, may be something a server or a statistic already relies on, and nothing about the platform problem requires touching it. Whether the ticks go on before or after the placeholders are filled makes no difference, because digits cannot contain a "#". Appending them last just makes the method easier to read. None of the inserted values contains a "#" either, so the chained Replace calls cannot interfere with one another.

For callers the signature is unchanged: no arguments, and a string comes back. The content differs, which is the purpose. Code that compares the agent against the old literal "Windows NT 7" would notice, though that seems unlikely and would probably be found by a quick search. The class summary at the top and the method's comment both describe the builder, and the latter even quotes the old bracket text, so both have to be brought in line.

A test should call the method many times and match each result against a pattern: brackets holding one of the four NT versions, followed by nothing, "; WOW64" or "; Win64; x64", then a four-part Chrome version, then the fixed ending and digits only. It should also assert that no result contains "#", and that over a large number of calls more than one browser version and all three architecture forms appear. The last point guards against another choice that looks random but can only ever return one value.

@@ -1,20 +1,42 @@
 /*
  * Provides static helpers for domain whitelist checks, randomized user-agent strings, SHA-512
  * hashing and Base64 conversion. The one-argument isWhitelisted checks against
- * WhitelistGlobal.currentWhiteList. The user-agent builder draws all its choices from one shared
- * Random instance.
+ * WhitelistGlobal.currentWhiteList. The user-agent builder combines a Windows version, an
+ * architecture token and a browser version, and draws all its choices from one shared Random
+ * instance.
  */
 using System;
 using LanleTor;
 
 namespace BrowserSubProcess {
     class Helper {
-        private static string[] useragents = {
-            "Mozilla/5.0 (#1 #2) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/55.0.2883.87 Safari/537.36 Chrome Generic Time:"
+        // #1 = Windows version, #2 = architecture (brings its own separator), #3 = browser version
+        private static string useragent =
+            "Mozilla/5.0 (#1#2) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/#3 Safari/537.36 Chrome Generic Time:";
+
+        // Browsers report the NT version, not the marketing name
+        private static string[] systems = {
+            "Windows NT 6.1", // Windows 7
+            "Windows NT 6.2", // Windows 8
+            "Windows NT 6.3", // Windows 8.1
+            "Windows NT 10.0" // Windows 10
         };
 
-        private static string[] systems = { "Windows NT 7", "Windows NT 8", "Windows NT 10" };
-        private static string[] architecture = { "Win64;x64", "Win86;x86" };
+        private static string[] architecture = {
+            "; Win64; x64", // 64-bit browser on 64-bit Windows
+            "; WOW64",      // 32-bit browser on 64-bit Windows
+            ""              // 32-bit Windows sends no token
+        };
+
+        private static string[] browserVersions = {
+            "50.0.2661.102",
+            "51.0.2704.103",
+            "52.0.2743.116",
+            "53.0.2785.143",
+            "54.0.2840.99",
+            "55.0.2883.87"
+        };
+
         private static Random rnd = new Random();
 
         public static bool isWhitelisted(string url) {
@@ -41,15 +63,17 @@
         }
 
         /// <summary>
-        /// With only one template, c is always 0. The tick count is appended before the
-        /// placeholders are filled, so one possible result is the template with "Windows NT 10
-        /// Win64;x64" in the brackets, ending in "Time:." followed by the ticks.
+        /// Fills the template with a random Windows version, architecture and browser version. The
+        /// three are drawn independently, so every listed browser version has to exist for every
+        /// listed system and architecture. One possible result has "Windows NT 10.0; Win64; x64"
+        /// in the brackets and ends in "Time:." followed by the ticks.
         /// </summary>
         public static string getRandomUserAgent() {
-            int c = rnd.Next(0, useragents.Length);
-            return (useragents[c] + "." + DateTime.Now.Ticks)
-                .Replace("#1", systems[rnd.Next(0, systems.Length)])
-                .Replace("#2", architecture[rnd.Next(0, architecture.Length)]);
+            string agent = useragent
+                .Replace("#1", pickRandom(systems))
+                .Replace("#2", pickRandom(architecture))
+                .Replace("#3", pickRandom(browserVersions));
+            return agent + "." + DateTime.Now.Ticks;
         }
 
         /// <summary>
@@ -79,5 +103,9 @@
 
             return System.Text.Encoding.UTF8.GetString(tmpbyte);
         }
+
+        private static string pickRandom(string[] values) {
+            return values[rnd.Next(0, values.Length)];
+        }
     }
 }
